A StringWithTranslation can only be sorted and searched as a language-neutral pair. Its order always looks at English first, so a list displayed in Chinese comes out arranged by text the reader cannot see. Contains and StartsWith accept a hit in either language, so a filter can keep a row with no visible reason. Make it possible to sort and match on the text actually displayed for a chosen language, with a choice of text collation and the option of keeping untranslated entries together at the end. Existing ordering and matching results must stay as they are.

The type holds two texts, but a screen shows one of them. Lookups already respect that: they fall back to English when Chinese is missing, and Japanese always resolves to English. Ordering and matching do not. CompareTo runs string.CompareOrdinal on English and only reaches Chinese when the English sides are equal, and StartsWith returns true if either side starts with the text. Neither takes a language, so neither can know what the reader is looking at.

Two values make the ordering problem concrete. Take ("Red", "红") and ("Blue", "蓝"). CompareTo puts Blue first, because B precedes R, and that is right for an English list. In a Chinese list the reader sees 蓝 and then 红, while ordinal order of those characters is 红 (U+7EA2) and then 蓝 (U+84DD). With a comparer for Language.Chinese the same pair gives Red first, and with one for Language.English it still gives Blue first.

Matching has the same gap. For ("Red", "红"), Contains("红", StringComparison.Ordinal) is true today regardless of what is displayed. That suits a broad search, where a user may type either language, but it is wrong for narrowing a visible column in an English window. With Language.English passed in, the answer becomes false, and with Language.Chinese it stays true. The reverse holds as well: "Red" no longer matches that value when Chinese is asked for, since the reader sees only 红.

I do not want to alter the existing members to get there. CompareTo is the natural order that any default sort picks up, and it has no parameter through which a language could arrive. Reading some ambient current language inside it would make the order of the same data depend on global state, which is dangerous for sorted collections that outlive a language switch. So the natural order stays English first, the two-argument matching stays inclusive, and the language-aware behaviour sits beside them as something a caller asks for explicitly.

For ordering, the right shape is a comparer object and not another CompareTo overload. Sort, OrderBy and sorted collections all accept a comparer, while an overload taking a language would force every caller to wrap it in a lambda. The nested LanguageComparer carries the language, the text comparer and the grouping choice, and GetComparer is the single way to obtain one from outside the assembly, because its constructor is internal.

I make the comparer implement the non-generic IComparer as well as the generic one. WPF collection views take a non-generic comparer for custom sorting, and the client that displays these titles is a WPF application. The non-generic side goes through AsStringWithTranslation, so a plain string is treated as an English-only value and may appear on either side of the comparison. Anything that is neither kind becomes null and sorts first, in keeping with CompareTo, which already places other objects before the instance.

The displayed text should be decided in one place. A small private helper, GetShownText, calls GetTranslation and falls back to English, and both matching overloads and the comparer use it. That way a filter and a sort for the same language cannot disagree about what a row says. It also settles the nullable return of GetTranslation once, so the callers of the helper need no null handling of their own.

Collation has to be the caller's choice. Ordinal is the sensible default because it matches how CompareTo already works and gives the same result on every machine. It is not what a Chinese reader would call alphabetical, though, since code point order is not pinyin order. Accepting an IComparer<string> lets a window pass a culture-aware StringComparer without this type having to pick a culture, which would be a poor decision to bury in a shared library.

Untranslated entries need some thought. In Chinese, ("Car", null) displays as "Car", and under ordinal comparison it lands before both 红 and 蓝. Mixed in by displayed text is the honest default. In a half-translated catalogue, though, a reader may prefer the translated entries first and the leftovers together at the end, so there is a flag for that. When it is set, presence of a translation is compared before any text, and Car moves after both. The flag only has an effect for Chinese: English always counts as translated and Japanese never does, so every entry falls in one group there.

Ties matter more than they look. A case-insensitive text comparer calls "red" and "Red" equal, and two different English texts may share one Chinese text. If the comparer returned zero in those cases, a sorted set would silently drop one of the values and an unstable sort could shuffle them between refreshes. So when the displayed texts compare equal, the natural order decides, and two present values compare as zero only if both their English and their Chinese are identical.

That fallback is the reason to give the type a typed CompareTo. The comparison of two instances moves into an overload taking StringWithTranslation, the object overload delegates to it, and the record also implements IComparable<StringWithTranslation>. Results do not shift: two instances still compare ordinally by English and then Chinese, null still gives 1, and a string is still compared against English alone. Code that passes a variable of the record type simply binds to the typed method and gets the same number.

One difference between the two orders deserves stating. The natural order returns zero for ("Red", "红") against the string "Red", because only English is considered. The language comparer treats the string as a value without Chinese, so in Chinese it compares "Red" with 红 and finds them different, and in English it breaks the tie on the missing translation, putting the string first. For a sort I think that is better, since it works whichever side the string is on and gives a consistent total order.

The comment at the head of the file says that ordering compares English before Chinese. That stays true only of the natural order, so it needs to say so and mention the comparers. Nothing here touches the stored shape of the value: the additions are methods and a nested type, with no new instance property on the record, so serialised data should be unaffected.

Tests should pin the flip between Red and Blue for the two languages, the position of ("Car", null) with and without the grouping flag, and a Japanese comparer giving the same order as an English one. They should check that a case-insensitive comparer never returns zero for "red" against "Red", that nulls come first, and that the non-generic path accepts a string on either side. For matching, the true and false pairs above cover both languages, plus an English hit in Chinese when the translation is missing. A few checks of both CompareTo overloads against the same inputs guard the promise that the natural order does not move.

@@ -3,9 +3,11 @@
  * one from language–text pairs, an async per-language callback, or a plain string. Lookups fall
  * back to English when Chinese is missing, and Japanese always resolves to English. Transform and
  * combine helpers keep a missing Chinese side missing unless the other operand supplies one, and
- * ordering compares English before Chinese.
+ * the natural ordering compares English before Chinese. Matching and comparers for a given display
+ * language work on the text a reader of that language sees instead.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -14,7 +16,7 @@
 
 namespace ZallaRen.Common.Translations;
 
-public sealed record StringWithTranslation : IComparable {
+public sealed record StringWithTranslation : IComparable, IComparable<StringWithTranslation> {
     /// <summary>
     /// Shared instance with an empty English string and no Chinese.
     /// </summary>
@@ -119,6 +121,19 @@
     public bool StartsWith(string text, StringComparison comparison)
         => English.StartsWith(text, comparison) || Chinese?.StartsWith(text, comparison) == true;
 
+    /// <summary>
+    /// Matches only the text shown for the language, so ("Red","红") does not contain "红" in
+    /// English, while ("Car",null) does contain "Car" in Chinese.
+    /// </summary>
+    public bool Contains(string text, Language language, StringComparison comparison)
+        => GetShownText(language).Contains(text, comparison);
+
+    /// <inheritdoc cref="Contains(string, Language, StringComparison)"/>
+    public bool StartsWith(string text, Language language, StringComparison comparison)
+        => GetShownText(language).StartsWith(text, comparison);
+
+    private string GetShownText(Language language) => GetTranslation(language) ?? English;
+
     [JsonIgnore]
     public string Default => English;
 
@@ -157,6 +172,19 @@
     public static readonly Language[] Languages = { Language.English, Language.Chinese };
 
     /// <summary>
+    /// Creates a comparer that orders by the text shown for the language.
+    /// </summary>
+    /// <param name="language">The language the values are displayed in.</param>
+    /// <param name="textComparer">Collation of the shown text; ordinal when omitted.</param>
+    /// <param name="untranslatedLast">
+    /// Puts values without a translation after all translated ones. English always counts as
+    /// translated and Japanese never does, so this only makes a difference for Chinese.
+    /// </param>
+    public static LanguageComparer GetComparer(Language language, IComparer<string>? textComparer = null,
+        bool untranslatedLast = false)
+        => new(language, textComparer ?? StringComparer.Ordinal, untranslatedLast);
+
+    /// <summary>
     /// Values that are not StringWithTranslation, including strings, pass through unchanged.
     /// </summary>
     public static object? GetTranslation(object? value, Language language) =>
@@ -204,16 +232,24 @@
     }
 
     /// <summary>
-    /// Orders ordinally by English, then by Chinese; a string is compared against English alone,
-    /// and any other object, including null, sorts before this one.
+    /// Orders ordinally by English, then by Chinese, whatever language is displayed; null sorts
+    /// before this one. Use GetComparer to order by the shown text.
+    /// </summary>
+    public int CompareTo(StringWithTranslation? other) {
+        if (other is null) return 1;
+
+        int result = string.CompareOrdinal(English, other.English);
+        if (result != 0) return result;
+
+        return string.CompareOrdinal(Chinese, other.Chinese);
+    }
+
+    /// <summary>
+    /// Same order as the typed overload; a string is compared against English alone, and any other
+    /// object, including null, sorts before this one.
     /// </summary>
     public int CompareTo(object? obj) {
-        if (obj is StringWithTranslation other) {
-            int result = string.CompareOrdinal(English, other.English);
-            if (result != 0) return result;
-
-            return string.CompareOrdinal(Chinese, other.Chinese);
-        }
+        if (obj is StringWithTranslation other) return CompareTo(other);
 
         if (obj is string str) return string.CompareOrdinal(English, str);
 
@@ -230,4 +266,43 @@
         English = this.English;
         Chinese = this.Chinese;
     }
+
+    /// <summary>
+    /// Orders values by the text shown for one language. Null sorts first, and values whose shown
+    /// texts compare equal fall back to the natural order, so only identical values give zero.
+    /// </summary>
+    public sealed class LanguageComparer : IComparer<StringWithTranslation?>, IComparer {
+        private readonly Language language;
+        private readonly IComparer<string> textComparer;
+        private readonly bool untranslatedLast;
+
+        internal LanguageComparer(Language language, IComparer<string> textComparer, bool untranslatedLast) {
+            this.language = language;
+            this.textComparer = textComparer;
+            this.untranslatedLast = untranslatedLast;
+        }
+
+        public int Compare(StringWithTranslation? x, StringWithTranslation? y) {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+
+            if (untranslatedLast) {
+                // false sorts before true, so the operands are swapped to put translated values first.
+                int byPresence = y.HasTranslation(language).CompareTo(x.HasTranslation(language));
+                if (byPresence != 0) return byPresence;
+            }
+
+            int byText = textComparer.Compare(x.GetShownText(language), y.GetShownText(language));
+
+            return byText != 0 ? byText : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// A plain string on either side counts as an English-only value; any other object is
+        /// treated like null.
+        /// </summary>
+        int IComparer.Compare(object? x, object? y)
+            => Compare(AsStringWithTranslation(x), AsStringWithTranslation(y));
+    }
 }
